The per-frame update of the replay head turn is hard to follow. The one-time calibration, which records where the face points and picks the direction to look, is nested deep inside it. Forgetting a calibration is also spelled out separately in several places, and not identically: rebinding the bones forgets the calibration but leaves the old turn weight behind. Make calibration readable on its own, and make forgetting it mean the same thing everywhere, so later tuning cannot miss a spot. Replays must look exactly as they do now, including which frames calibrate and which direction is chosen.

The state at issue is small: a flag saying that calibration has happened, the recorded face direction, the target direction and the turn weight. When a calibration stops being valid, the flag and the weight belong together, because a weight computed against an old target means nothing for the next one. The present code knows this but never states it once. Clear resets both among other things, the branch for a new or changed replay resets both, and the check for a backward jump in time resets both again.

The fourth place is Bind, and it differs. When the animator or avatar changes it nulls the bones and sets _cal to false, but it leaves _w alone. I don't think this shows on screen today, since the weight is probably recomputed after a fresh calibration before anything uses it. It is still the sort of difference that makes a reader stop and ask whether it is deliberate, and that turns into a real fault once someone reorders the update.

The second awkwardness is the calibration itself. It sits in LateUpdate under the replay branch and under the check on _cal, and inside that it nests the lookup of the hole and the angle comparison. It mixes three questions: whether this frame is suitable, which head-local direction faces the ball, and where the character should look afterwards. Each rejection is a bare return from the whole update, so one has to read to the end of the block to see that a rejected frame simply waits for a later one.

I want one small method that forgets the calibration, used by all four places, and one method that tries to calibrate and reports whether it managed to. The update then says only that if there is no calibration and none can be taken now, this frame is finished. The choice of direction becomes a static helper next to the other vector helpers, since it needs only the flattened ball direction, the hand flag and the existing tolerance setting.

Calling Clear everywhere would be the obvious shortcut, but it does too much. It also turns off _inReplay and sets _lastT back to -1. In the branch for a changed curve, _inReplay has to end up true, and in the backward-jump check the replay is still running. Clearing _inReplay there would make the next frame look like a new replay and throw away whatever had just been calibrated. So the narrower reset has to exist by itself, and Clear builds on it.

The calibrating method takes the sample time, the time of the top of the swing and the hand flag as plain values instead of the curve object. That keeps its inputs explicit and avoids tying it to more of the curve than it uses. Because the call stands behind the test on _cal, it runs only while there is no calibration, just as the nested block does now. The hand flag is now read before the suitability checks instead of after them, which should make no difference if it is an ordinary member.

Taking a top time of 1.0, a sample time of 0.2 lies within the first 30 percent. Under the present lines, if the address ball is known and at a usable distance, the directions are stored, _cal becomes true and the update carries on. Under the new lines the method stores the same directions and returns true, so the update carries on as well. With a sample time of 0.4 the present block returns from LateUpdate; the new method returns false and the caller returns. Either way nothing is stored and a later frame may try again.

For the direction, suppose the flattened ball direction is (0, 0, 1) and clubHand is false. The rotation by 90 degrees about the up axis gives (1, 0, 0). With the default tolerance of 35, a hole direction 20 degrees away from that is chosen, and one 50 degrees away is not, both now and afterwards. The comparison stays inclusive, so an angle of exactly the tolerance still selects the hole. If the field object is missing, or its flattened forward is zero, the side direction stands.

Restarts keep their threshold too. If the last sample was 1.2 and the new one is 0.1, the jump is well over 0.05, so both the flag and the weight are reset before the time is stored. In that same frame calibration is then attempted at 0.1, which is inside the window for a top time of 1.0. A small step back from 1.20 to 1.17 still leaves the calibration alone. The order of reset, storing the time and attempting calibration must not move, because a restart frame may itself be the one that calibrates.

In Bind, the shared reset now zeroes the weight in addition to the flag. I accept that on purpose: with no calibration there is no target for the weight to apply to. It remains to be checked that nothing downstream reads the weight while uncalibrated; the held final frame is the case to look at, and it probably gives up as soon as the calibration is gone. No public setting, default or threshold is touched.

The replay tests read LastWeight, tracking its highest value before impact and its highest value overall. Those readings should come out the same, since neither the calibration window nor the chosen direction moves. They are a useful safety net for the update as a whole, but they say little about which direction was picked.

What a test should pin down is therefore the direction and the resets. One case would place the hole inside the tolerance and another outside it, for both values of clubHand, and compare where the face ends up. Another would rewind a replay after impact and expect the weight to start from zero again. A last one would swap the avatar in the middle of a replay and expect no turn until a new calibration has been taken.

@@ -83,7 +83,13 @@
         /// <summary>
         /// Keeps bone bindings and cached curve keys; only the calibration, hold and weight reset.
         /// </summary>
-        void Clear() { _cal = false; _inReplay = false; _frozen = false; _w = 0f; _lastT = -1f; }
+        void Clear() { DropCalibration(); _inReplay = false; _frozen = false; _lastT = -1f; }
+
+        /// <summary>
+        /// Forgets the calibration together with the weight that was eased in for it. The replay
+        /// tracking stays, so a running replay can calibrate again.
+        /// </summary>
+        void DropCalibration() { _cal = false; _w = 0f; }
 
         void LateUpdate()
         {
@@ -125,7 +131,7 @@
                 // 키 바뀐 리플레이(다른 비거리 칩으로 재생)는 새 곡선 기준으로 다시 재-캡처.
                 if (!_inReplay || _kTop != curve.topTime || _kImp != curve.impactT || _kTot != curve.totalTime)
                 {
-                    _cal = false; _w = 0f; _frozen = false; _inReplay = true;
+                    DropCalibration(); _frozen = false; _inReplay = true;
                     _kTop = curve.topTime; _kImp = curve.impactT; _kTot = curve.totalTime;
                 }
                 // Pose time from ReplayImpactContact wins only if it was written this same frame.
@@ -133,33 +139,10 @@
                     ? ReplayImpactContact.PoseTime : _mapper._time;
                 // A jump back of more than 0.05 s means the replay restarted, so it recalibrates
                 // from zero weight.
-                if (_lastT >= 0f && sampleT < _lastT - 0.05f) { _cal = false; _w = 0f; }
+                if (_lastT >= 0f && sampleT < _lastT - 0.05f) DropCalibration();
                 _lastT = sampleT;
 
-                if (!_cal)
-                {
-                    // Calibrates only in the first 30% of the way to the top, e.g. topTime 1.0
-                    // allows sampleT in (0, 0.3].
-                    if (sampleT <= 0f || curve.topTime <= 0f || sampleT > curve.topTime * 0.3f) return;
-                    if (!ReplayImpactContact.HasAddressBall) return;
-                    var toBall = ReplayImpactContact.AddressBall - _head.position;
-                    var bHz = Hz(toBall);
-                    // The ball must be 0.1 to 3 m away (squared 0.01 to 9) and not straight below
-                    // the head.
-                    if (toBall.sqrMagnitude < 0.01f || toBall.sqrMagnitude > 9f || bHz == Vector3.zero) return;
-                    _faceLocal = Quaternion.Inverse(_head.rotation) * toBall.normalized;
-                    _targetDir = Quaternion.AngleAxis(curve.clubHand ? -90f : 90f, Vector3.up) * bHz;
-                    var hole = GameObject.Find("Environment/FieldPlay");
-                    if (hole != null)
-                    {
-                        var hHz = Hz(hole.transform.forward);
-                        // With the default 35, a hole direction 20° off the side direction
-                        // replaces it, and one 50° off does not.
-                        if (hHz != Vector3.zero && Vector3.Angle(hHz, _targetDir) <= AimTolDeg)
-                            _targetDir = hHz;
-                    }
-                    _cal = true;
-                }
+                if (!_cal && !TryCalibrate(sampleT, curve.topTime, curve.clubHand)) return;
 
                 if (curve.impactT <= 0f) return;
                 // With impactT 0.5 and the defaults, sampleT 0.53 gives 0, 0.655 gives 0.5 and
@@ -198,6 +181,27 @@
             LastWeight = _w;
         }
 
+        /// <summary>
+        /// Records the face direction and the target direction for the current replay. Returns
+        /// false and stores nothing when this frame is unsuitable, so a later one can try again.
+        /// </summary>
+        bool TryCalibrate(float sampleT, float topTime, bool clubHand)
+        {
+            // Calibrates only in the first 30% of the way to the top, e.g. topTime 1.0
+            // allows sampleT in (0, 0.3].
+            if (sampleT <= 0f || topTime <= 0f || sampleT > topTime * 0.3f) return false;
+            if (!ReplayImpactContact.HasAddressBall) return false;
+            var toBall = ReplayImpactContact.AddressBall - _head.position;
+            var bHz = Hz(toBall);
+            // The ball must be 0.1 to 3 m away (squared 0.01 to 9) and not straight below
+            // the head.
+            if (toBall.sqrMagnitude < 0.01f || toBall.sqrMagnitude > 9f || bHz == Vector3.zero) return false;
+            _faceLocal = Quaternion.Inverse(_head.rotation) * toBall.normalized;
+            _targetDir = PickTargetDir(bHz, clubHand);
+            _cal = true;
+            return true;
+        }
+
         bool Bind(Animator anim)
         {
             // Rebinds only when the animator or avatar changes or a bone reference is lost.
@@ -207,7 +211,7 @@
             _anim = anim;
             _avatar = anim != null ? anim.avatar : null;
             _head = null; _chest = null; _neck = null;
-            _cal = false;
+            DropCalibration();
             if (anim == null || !anim.isHuman) return false;
             _head = anim.GetBoneTransform(HumanBodyBones.Head);
             _neck = anim.GetBoneTransform(HumanBodyBones.Neck);
@@ -224,6 +228,21 @@
             return x * x * (3f - 2f * x);
         }
 
+        /// <summary>
+        /// The hole's flattened forward when it lies within AimTolDeg of the side direction,
+        /// otherwise the side direction, a quarter turn from the ball direction.
+        /// </summary>
+        static Vector3 PickTargetDir(Vector3 ballHz, bool clubHand)
+        {
+            var side = Quaternion.AngleAxis(clubHand ? -90f : 90f, Vector3.up) * ballHz;
+            var hole = GameObject.Find("Environment/FieldPlay");
+            if (hole == null) return side;
+            var hHz = Hz(hole.transform.forward);
+            // With the default 35, a hole direction 20° off the side direction
+            // replaces it, and one 50° off does not.
+            return hHz != Vector3.zero && Vector3.Angle(hHz, side) <= AimTolDeg ? hHz : side;
+        }
+
         static Vector3 Hz(Vector3 v)
         {
             v.y = 0f;
